The watch for the temperature interface module's setup fixes only the three identity fields as read-only. Every other setting comes up with the same defaults, so a view meant for one job, such as adjusting the buzzer, also offers the event reset, trend and LCD settings for change. A view should be able to say, when it creates the watch, which related groups of settings stay open: event reset, summary and trend, front panel, buzzer. The rest should be shown read-only. Views that make no choice must get exactly what they get today.

The constructor sets DisplayOnly to true on IPAddress, ModuleID and ModuleType and, as its own comment says, leaves the other fields on the XObject defaults for both DisplayOnly and ShowComparison. It takes no arguments, so there is one shape of watch: three fixed identity fields and eleven settings that all behave alike. A view that wants to expose only part of the setup has to build the watch and then reach into individual fields itself.

That is awkward because the settings are not eleven unrelated values. Three of them describe the buzzer, four concern the setup timeout and the LCD backlight, two are event resets, and two are the summary type and the trend interval. Someone adjusting how long the buzzer sounds has no business touching the trend interval by accident, yet nothing here lets a view express that. The knowledge of which fields belong together is best kept beside the fields, not repeated in each view.

I want the choice made when the watch is created, because DisplayOnly is already decided there for the identity fields. A second constructor taking a set of groups fits that pattern. A flags enum suits the argument, since a view may reasonably want two groups open, for instance EventReset together with Buzzer, and a combined value says that in one expression. A single read-only switch would be smaller, but it could only open or close the whole setup, which does not help the view that has one job to do.

The setup table creates its watch with the parameterless constructor and binds its columns to the property names through nameof. Both must keep working, so the parameterless constructor stays as a real constructor and no property is renamed. I avoid turning it into one constructor with an optional argument: the call would still compile from source, but anything that creates the class through a new() constraint or by reflection needs a true parameterless one, and WatchableSmart probably sits close to code of that kind.

The new constructor chains to the existing one with this(), so the identity settings and the converters are applied first and in one place. It then sets DisplayOnly to true on the fields of each group that was not asked for. It never assigns false. The present comment speaks only of XObject defaults, so I do not want to assert what that default is; an open group simply keeps whatever it has today. Chaining the other way, from the parameterless constructor to the new one with All, would give the same result but would make existing callers run through the new checks for no gain.

Take a view that passes Buzzer. Under the present lines no such request can be made, and the nearest thing, the plain constructor, leaves BuzzerPeriod, BacklightTimeout and TrendInterval all on the default. Under the new lines BuzzerForButton, BuzzerPeriod and BuzzerOnTime keep that default, while BacklightTimeout, TrendInterval and the six other settings have DisplayOnly equal to true. The three identity fields are true in both cases.

The ends of the range matter as well. With None every group is closed, so all fourteen fields are display-only, which gives a pure viewing mode without a separate option. With All no group is closed and the result equals the parameterless constructor. The identity fields belong to no group, so no value can open them; I say so in the comment above them, since a reader might otherwise expect All to cover them. A bit outside the defined groups matches nothing and is ignored, which errs towards keeping fields closed.

I leave ShowComparison alone on closed settings. It is turned off for the identity fields, but a setting that cannot be edited in one view can still differ between the values being compared, and seeing that difference is useful. The converters also stay assigned: a closed EventResetForDI still needs ConvEventReset to be shown as it is in an editable view. Closing a group therefore changes only whether its fields are open for editing, not how they look.

Two comments need care. The file header describes a single constructor that marks the identity fields read-only, so it has to mention the choice of groups too. The comment inside the existing constructor remains right for that constructor, but it should point out that the overload may close some of the other fields afterwards. I also put a short summary on each constructor, so that the difference between them is clear at the call site. The group names carry comments listing their fields, because Panel in particular covers SetupExitTimeout as well as the backlight.

A test should pin the mapping, because the likely mistake is a field left out or put in the wrong group. For each single group it should check that exactly that group's fields match a watch built without arguments and that every other field is display-only. It should check None and All as the two ends, one combination such as EventReset with Buzzer, and that the identity fields stay display-only throughout. Whether a view honours DisplayOnly in its own grid cells is up to that view and still has to be checked when one adopts this; the setup table keeps its present constructor and so is unaffected.

@@ -2,7 +2,8 @@
  * Describes a temperature interface module's setup record as a set of XObject fields that a watch
  * view can display. The DisplayName attributes label most fields, with units in brackets. The
  * constructor marks the three identity fields as read-only and assigns each remaining field one of
- * the shared static value providers.
+ * the shared static value providers. A view can also name the groups of settings it wants to leave
+ * editable, and the settings of all other groups then become read-only too.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,32 @@
 
 namespace LanvoNix.View.A2500.Module
 {
+    /// <summary>
+    /// Groups of related settings that a view can leave editable. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnitTempInterfaceSetupGroups
+    {
+        /// <summary>No setting is editable.</summary>
+        None = 0,
+        /// <summary>EventResetForDI and EventResetForButton.</summary>
+        EventReset = 1,
+        /// <summary>SummaryType and TrendInterval.</summary>
+        Trend = 2,
+        /// <summary>SetupExitTimeout and the three LCD backlight settings.</summary>
+        Panel = 4,
+        /// <summary>BuzzerForButton, BuzzerPeriod and BuzzerOnTime.</summary>
+        Buzzer = 8,
+        /// <summary>Every setting except the identity fields, which are never editable.</summary>
+        All = EventReset | Trend | Panel | Buzzer
+    }
+
     public class UnitTempInterfaceSetupWatch : WatchableSmart<StuffUnitTempInterfaceSetup>
     {
         /// <summary>
         /// These three fields have no DisplayName, so a label read through System.ComponentModel
-        /// falls back to the property name.
+        /// falls back to the property name. They belong to no settings group and are always
+        /// display-only.
         /// </summary>
         public XObject IPAddress { get; set; }
         public XObject ModuleID { get; set; }
@@ -64,10 +86,14 @@
         public static ProviderUshortExponent ConvBuzzerOnTime = new ProviderUshortExponent(1, 50, 1);
         public static ProviderEnum<ModuleEventReset> ConvEventReset = new ProviderEnum<ModuleEventReset>(f => f.ToDisplayString());
 
+        /// <summary>
+        /// Creates a watch in which only the identity fields are made display-only.
+        /// </summary>
         public UnitTempInterfaceSetupWatch()
         {
             // The identity fields are set to display-only, and the next block turns off their
-            // comparison display; the other fields keep the XObject defaults for both settings.
+            // comparison display; the other fields keep the XObject defaults for both settings,
+            // unless the overload below makes some of them display-only afterwards.
             IPAddress.DisplayOnly = true;
             ModuleID.DisplayOnly = true;
             ModuleType.DisplayOnly = true;
@@ -91,5 +117,36 @@
             EventResetForDI.Converter = ConvEventReset;
             EventResetForButton.Converter = ConvEventReset;
         }
+
+        /// <summary>
+        /// Creates a watch in which the settings outside the given groups are display-only as well.
+        /// They keep their converters and their comparison display.
+        /// </summary>
+        public UnitTempInterfaceSetupWatch(UnitTempInterfaceSetupGroups editable) : this()
+        {
+            if (!editable.HasFlag(UnitTempInterfaceSetupGroups.EventReset))
+            {
+                EventResetForDI.DisplayOnly = true;
+                EventResetForButton.DisplayOnly = true;
+            }
+            if (!editable.HasFlag(UnitTempInterfaceSetupGroups.Trend))
+            {
+                SummaryType.DisplayOnly = true;
+                TrendInterval.DisplayOnly = true;
+            }
+            if (!editable.HasFlag(UnitTempInterfaceSetupGroups.Panel))
+            {
+                SetupExitTimeout.DisplayOnly = true;
+                BacklightTimeout.DisplayOnly = true;
+                BacklightBrightness.DisplayOnly = true;
+                BacklightContrast.DisplayOnly = true;
+            }
+            if (!editable.HasFlag(UnitTempInterfaceSetupGroups.Buzzer))
+            {
+                BuzzerForButton.DisplayOnly = true;
+                BuzzerPeriod.DisplayOnly = true;
+                BuzzerOnTime.DisplayOnly = true;
+            }
+        }
     }
 }
